A circuit can turn remote, or move to a different client address, while it stays open, but anything that already read those values from RemoteCircuit has no way to learn of it and keeps showing stale information. Let code living in the circuit be told when its remote origin really changes, including what it was before. Repeated captures of the same origin should stay silent.

RemoteCircuit is passive today. Capture reads the RemoteOriginFeature from the context, returns if there is none, and otherwise sets IsRemote to true and overwrites ClientAddress. Both properties have private setters and nothing announces an assignment, so a component that reads them once while rendering is right only until the next capture. The earlier address is also lost at the moment of assignment, so even a component that polls cannot say what the circuit moved from unless it keeps its own copy.

I want an event on RemoteCircuit, raised from Capture, because that is the only method here that writes the two properties; whoever calls it, the notification cannot be forgotten. Having Capture return a flag and leaving the announcement to its caller would work too, but every caller would then have to remember it. The event carries a small record with the previous address, the current one and whether the circuit has just become remote. That last value is needed because a null previous address is ambiguous: the feature's own comment says an address is null when no parseable IP came, so null can mean either that the circuit was local or that it was remote without an address.

Take a fresh circuit that captures a feature with the address string "A", then "A" again, then "B". Under the present lines ClientAddress ends up as "A", "A" and "B", and nobody is told anything. Under the new lines the properties take exactly the same values, but the first capture raises a change with BecameRemote true, a null previous address and "A"; the second raises nothing; the third raises BecameRemote false with "A" and "B". A context without the feature still returns early, so it neither clears the state nor notifies.

Two edge cases deserve care. A first capture whose feature has a null address leaves ClientAddress at null, yet the circuit has become remote, so comparing addresses alone would miss it; the condition for staying silent therefore also requires that the circuit was remote already. And a later feature without an address replaces "A" with null, as it does now, and that counts as a change. The comparison is plain string equality, which should be enough because the middleware fills the feature from an IP address's ToString. The same client written in two textual forms would count as a move, which I accept.

The event fires after both properties are assigned, so a subscriber that reads the circuit sees the new state. Subscribers run synchronously inside Capture, so an exception in one reaches its caller, though the state is already stored by then. Components will probably want to go through InvokeAsync before rendering, and should unsubscribe on disposal. Tests should pin down the three-capture sequence, the first capture with a null address, the move from "A" to null, the silent context without the feature, and that the properties are already updated when the event arrives.

@@ -11,6 +11,13 @@
 public sealed record RemoteOriginFeature(string? ClientAddress);
 
 /// <summary>
+/// What changed in a circuit's remote origin. BecameRemote is true only for the capture that first
+/// marks the circuit as remote; it tells a local circuit apart from a remote one that had no address,
+/// since PreviousAddress is null for both.
+/// </summary>
+public sealed record RemoteOriginChange(bool BecameRemote, string? PreviousAddress, string? ClientAddress);
+
+/// <summary>
 /// Recuerda si el circuito llegó por el túnel y desde qué dirección.
 /// </summary>
 public sealed class RemoteCircuit
@@ -19,15 +26,29 @@
     public string? ClientAddress { get; private set; }
 
     /// <summary>
+    /// Raised when the circuit becomes remote or its client address changes. The properties already
+    /// hold the new values by then. Subscribers run synchronously inside Capture.
+    /// </summary>
+    public event Action<RemoteOriginChange>? Changed;
+
+    /// <summary>
     /// This only ever sets IsRemote to true. A later context without the feature does not clear it,
-    /// so a circuit that was remote once stays remote.
+    /// so a circuit that was remote once stays remote. Changed is raised only if the captured origin
+    /// differs from the one already held.
     /// </summary>
     public void Capture(HttpContext? context)
     {
         var feature = context?.Features.Get<RemoteOriginFeature>();
         if (feature is null) return;
+
+        var becameRemote = !IsRemote;
+        var previousAddress = ClientAddress;
         IsRemote = true;
         ClientAddress = feature.ClientAddress;
+
+        // The first remote capture counts as a change even when it brings no address.
+        if (!becameRemote && previousAddress == ClientAddress) return;
+        Changed?.Invoke(new RemoteOriginChange(becameRemote, previousAddress, ClientAddress));
     }
 }
 
